When the app selector picks an executable for an installed app, it has no way to set aside parts of a directory tree. An install folder often carries bundled redistributables, prerequisite installers or helper tools in subfolders. With weak fallbacks allowed, one of these can outrank the real program on file version or size. Callers should be able to pass a set of locations whose files are never considered, with or without an anchor. Leaving the option out must behave exactly as today.

Today Select flattens every AppPath's files into candidates. When an anchor is given it keeps only those under anchoredLocation, then drops files that fileExists rejects. Everything left is scored and filtered on product agreement. Without an anchor only Exact product agreement survives. With an anchor any agreement other than None survives. When nothing matches, an anchor is given and allowWeakFallbacks is true, the whole scored list becomes eligible. The ranking then falls through version agreement, AppPathSource, FileFullVersion and FileSize. Nothing in that chain knows that some files under the anchor are clearly not the product.

The weak case shows the problem. Take appName "Foo Studio" with displayVersion 3.1, anchor C:\Foo and allowWeakFallbacks true. C:\Foo holds Studio.exe, whose metadata shares no token with the name, at FileFullVersion 2.0.0.0. C:\Foo\redist holds vc_redist.x64.exe at 14.38. Both score None, so productMatches is empty and scored becomes eligible. Both compare as Differs against 3.1. If their AppPathSource is the same, the higher file version decides, and 14.38 beats 2.0.0.0. Select returns the redistributable with VerifiedExecutable confidence and directory C:\Foo. The caller has no clean way to stop that. AppPath groups its files in a Files dictionary, so filtering beforehand would mean rebuilding AppPath objects just to drop a few entries. That dictionary is probably not meant to be edited by callers either.

I want an optional excludedLocations parameter, added at the end of Select with a null default. Positional and named calls that exist today then compile and behave the same. Any candidate whose FileName lies under one of these locations is dropped right after the anchor filter and before the fileExists check. Excluded files therefore never cost a disk probe, just like files outside the anchor. The test reuses IsDescendantOrSelf. The program already relies on that method elsewhere, for example to check paths against the Program Files (x86) folder. Its separator rule means an exclusion of C:\Foo\redist does not swallow C:\Foo\redistributables\tool.exe. An exclusion equal to a file's own path also removes that single file.

I also considered a general predicate over AppPathFile. The anchor filter in this class is directory-based, and IsDescendantOrSelf already carries the careful prefix semantics. A predicate would push callers to write their own prefix tests and get the separator case wrong. A list of locations fits the anchor parameter beside it and keeps the feature small.

The exclusions are materialised once at the top of Select. Blank entries are discarded and duplicates collapse case-insensitively. A lazy sequence passed in is therefore not re-enumerated for every candidate, and null or empty input yields an empty list. Any() over an empty list is false, so the default path keeps every candidate it keeps today. Blank roots would already be rejected by IsDescendantOrSelf, so dropping them up front only saves calls.

One edge case needs stating in the comment rather than guarding in code. If an exclusion covers the anchor itself, every candidate goes, scored is empty, and Select returns null even with weak fallbacks. That is the honest result, because the caller asked for the whole tree to be ignored. The directory reported for a winner does not change either. It still comes from the anchor, or from AppFolder or the file's own folder. Exclusions only shrink the candidate pool and never alter ranking or confidence.

In the example above, passing C:\Foo\redist removes vc_redist.x64.exe before scoring. The eligible list holds only Studio.exe, so Select returns it with VerifiedExecutable confidence and directory C:\Foo. Without the parameter the result is the redistributable, exactly as now. The header comment and the inline comment about what runs before the disk check both need updating, since each now describes one fewer filter than the method applies.

Tests should cover several cases. A null or empty exclusion list must give the same selection as before. An excluded subfolder must knock out its files with and without an anchor. A sibling folder that only shares a name prefix must be left alone. fileExists must never be called for an excluded path, which a counting delegate can show. Finally, excluding the anchor itself must return null even with allowWeakFallbacks set.

@@ -1,7 +1,9 @@
 /*
  * Picks the executable that best stands for an installed app from the files listed under its app
  * paths. Select flattens each AppPath's files and, given an anchor, keeps only files under that
- * directory. It drops files the existence check rejects and scores the rest with
+ * directory. Files under any excluded location are dropped as well, so callers can set aside
+ * bundled redistributables or helper folders inside an install. It drops files the existence
+ * check rejects and scores the rest with
  * CompareProductIdentity and CompareVersion. It then filters on product agreement, ranks the
  * candidates and wraps the winner with a confidence level and a directory.
  */
@@ -19,17 +21,21 @@
         string regCompany,
         string? anchoredLocation = null,
         bool allowWeakFallbacks = false,
-        Func<string, bool>? fileExists = null)
+        Func<string, bool>? fileExists = null,
+        IEnumerable<string>? excludedLocations = null)
     {
         ArgumentNullException.ThrowIfNull(appPaths);
         fileExists ??= File.Exists;
         var hasAnchor = !string.IsNullOrWhiteSpace(anchoredLocation);
-        // Null AppPath entries and null Files are skipped, and the anchor filter runs before any
-        // disk check.
+        var exclusions = NormalizeExclusions(excludedLocations);
+        // Null AppPath entries and null Files are skipped, and the anchor and exclusion filters run
+        // before any disk check. Exclusions apply with or without an anchor; one that covers the
+        // anchor itself leaves no candidates, so Select returns null even with weak fallbacks.
         var scored = appPaths
             .Where(path => path?.Files is not null)
             .SelectMany(path => path.Files!.Values.Select(file => new Candidate(path, file)))
             .Where(candidate => !hasAnchor || IsDescendantOrSelf(anchoredLocation!, candidate.File.FileName))
+            .Where(candidate => !IsExcluded(exclusions, candidate.File.FileName))
             .Where(candidate => fileExists(candidate.File.FileName))
             .Select(candidate => Score(candidate, appName, displayVersion, publisher, regCompany))
             .ToList();
@@ -128,6 +134,29 @@
             || candidate.StartsWith(root + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
+    /// Materialises the exclusion list once, dropping blank entries and case-insensitive
+    /// duplicates, so a lazy sequence is not re-enumerated per candidate and null costs nothing.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeExclusions(IEnumerable<string>? excludedLocations)
+    {
+        if (excludedLocations is null)
+        {
+            return [];
+        }
+        return excludedLocations
+            .Where(location => !string.IsNullOrWhiteSpace(location))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+    /// <summary>
+    /// Uses the same separator-aware test as the anchor, so excluding C:\App\redist leaves
+    /// C:\App\redistributables\a.exe in place.
+    /// </summary>
+    private static bool IsExcluded(IReadOnlyList<string> exclusions, string candidateFile)
+    {
+        return exclusions.Any(location => IsDescendantOrSelf(location, candidateFile));
+    }
+    /// <summary>
     /// Takes the best agreement among shortcut name, description and product name; null names
     /// tokenize to nothing and score None.
     /// </summary>
